When a save's version file was last written by a newer build, the version check quietly stamps the older running version over it and empties its logs. Nothing gets a say. The next start of the newer build then repeats upgrade steps that the save already went through.

Code that registers before the check should be told about such a downgrade, with the saved and the running version, and be able to have the newer version stay on record, even when the file has to be rewritten for lack of logs. With nobody registered, everything behaves as it does today.

The gap sits in RunUpdater. When desired is lower than active it returns true straight away: no updater runs, but a change is reported. CheckVersion takes that answer as a reason to rewrite, sets the version node to currentVersion and replaces the logs with an empty array. So opening a save once with an older build is enough to lose the fact that a newer build had already worked on it.

That matters because the recorded version is the lower bound for the next upgrade. The comment on the updater loop gives the range as (active, desired], so whatever is on record decides which steps run. A lowered record widens the range again, and an upgrade action that is not safe to run twice is then applied to data that already has the new shape.

Some concrete values: the server checks its world file against 0.1.0. Take a file that says 0.2.0 and has a logs array. Under the present lines desired is 0.1.0 and active is 0.2.0, so RunUpdater returns true, and the file ends up with 0.1.0 and empty logs. When a 0.2.0 build comes back, the range is (0.1.0, 0.2.0], and an updater registered for 0.2.0 runs a second time.

My first thought is a mirror of the updaters: an undo action per version, run from newest to oldest. It looks symmetrical but cannot work in practice. The program doing the downgrade is the older one, and the older one has no code for a version that came after it. An undo step for 0.2.0 would have to be registered by the 0.1.0 build, which knows nothing about 0.2.0.

What the older build can do is react in general terms: copy the save, warn somebody, or decide that the newer version should remain on record. So I want a handler that is not tied to a version step, receives the saved and the running version, and answers with a choice. I make that answer a small enum and not a bool, because a bare true or false at the registration site would not say which version wins.

Always keeping the newer version, with no handler at all, is the other simple option. I decide against it because it changes the result for everyone, and it is not always right: data that the older build writes in the old shape would then never be upgraded, since the newer build finds its own version on record. Only the code that knows the save data can weigh that, so the default stays as it is and keeping is something a handler asks for.

Returning a bare false from RunUpdater when a handler keeps the version would not be enough. CheckVersion also rewrites when the logs key is missing, and that path writes currentVersion regardless. A kept 0.2.0 in a file without logs would still turn into 0.1.0. RunUpdater therefore has to hand back the version to record as well as the changed answer, and CheckVersion has to write that value.

I do this with an out parameter on the private method. It starts as desired, which is right for the equal case and for upgrades. Only the downgrade branch may replace it, and there the return value becomes whether the recorded version differs from active. With no handler the recorded version is desired, which is lower than active, so the answer is true, exactly as now.

With the same input and a handler that returns KeepSaved, the recorded version is 0.2.0 and RunUpdater returns false. The file has logs, so nothing is queued for quit and the file is left alone. The next 0.2.0 build finds equal versions and runs nothing. A 0.3.0 build after that starts from 0.2.0, so its range is (0.2.0, 0.3.0]. If the logs are missing, the file is rewritten with 0.2.0 and a fresh array.

Several parts of the program may register, so I need a rule for differing answers. One request to keep wins, because restamping is the choice that loses information. Every handler is still called after one has asked to keep, since a handler may be there only to make a backup and must not depend on registration order. A null handler is passed over with the null-conditional call and counts as no request.

A saved version under 0.0 stands for a file without usable data, so I do not ask handlers about it. With a running version such as 0.1.0 this cannot come up, because 0.0 is always lower. It only matters for a program that itself runs as 0.0, where a missing file could otherwise look like a downgrade and be reported to handlers as one. That case returns the running version, as before.

The handlers should live as long as the updaters, but I do not want to set their list to null. The downgrade branch touches no list at present, so a second check that meets a downgrade gets through it today. Looping over a null list there would make it throw. Emptying the list releases the handlers too, and a second check simply finds nobody to ask and records the running version.

Two consequences deserve a mention in the comments on the new members. While the newer version stays on record, the older build asks its handlers again at every start, so a backup handler should expect repeated calls. A handler that throws stops the check before the write is queued, so the file keeps its old contents. That seems the right outcome for code that wants to refuse the save.

Tests should pin down a downgrade with no handler (running version recorded, logs emptied), one with a keeping handler and logs present (no write queued), and one with a keeping handler and no logs (newer version written). They should also cover two handlers where the first keeps and the second does not, checking that both are called with the saved version first, and an ordinary upgrade where no handler is called. Existing callers of CheckVersion and RegisterUpdater need no change, since both signatures stay as they are.

@@ -4,7 +4,9 @@
  * CheckVersion reads the file, asks RunUpdater whether an update happened, and defers the write
  * until the application quits. Version is a four-part number in which -1 marks an absent Build or
  * Revision. Updaters must be registered before CheckVersion, which sets the list to null when
- * done.
+ * done. Downgrade handlers must be registered before CheckVersion too: it asks them when the file
+ * records a newer version than the running one, and they decide whether that newer version stays
+ * on record. Their list is emptied when CheckVersion is done.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,32 @@
 
 public static class VersionTracker
 {
+	/// <summary>
+	/// What a downgrade handler wants the version file to record.
+	/// </summary>
+	public enum DowngradeChoice
+	{
+		/// <summary>
+		/// Record the running version, which also happens when no handler is registered. A newer
+		/// build then repeats its updaters on the next start.
+		/// </summary>
+		RecordRunning,
+
+		/// <summary>
+		/// Keep the newer saved version on record, so a newer build does not repeat its updaters.
+		/// Data the running build writes in an older form is then not upgraded either.
+		/// </summary>
+		KeepSaved
+	}
+
+	/// <summary>
+	/// Called when the saved version is newer than the running one. While the saved version is kept
+	/// on record, this happens on every start of the older build.
+	/// </summary>
+	public delegate DowngradeChoice DowngradeHandler(Version saved, Version running);
+
 	private static List<(Version, Action)> versionUpdaters = new List<(Version, Action)>();
+	private static List<DowngradeHandler> downgradeHandlers = new List<DowngradeHandler>();
 
 	public static Version Current
 	{
@@ -39,10 +66,12 @@
 			versionJSON = new JObject();
 		}
 
-		// Also rewrites when the file has no logs array; either way the logs restart empty.
-		if (RunUpdater(detectedVersion, currentVersion) || !versionJSON.ContainsKey("logs"))
-		{
-			versionJSON.SetAs("version", currentVersion.ToJSON());
+		// Also rewrites when the file has no logs array; either way the logs restart empty. The
+		// recorded version is the current one unless a downgrade handler kept the detected one.
+		bool changed = RunUpdater(detectedVersion, currentVersion, out Version recordedVersion);
+		if (changed || !versionJSON.ContainsKey("logs"))
+		{
+			versionJSON.SetAs("version", recordedVersion.ToJSON());
 			versionJSON["logs"] = new JArray();
 			Welremex.Application.StartAsyncQuitToComplete(() =>
 			{
@@ -53,19 +82,51 @@
 		}
 
 		versionUpdaters = null;
-	}
-
-	private static bool RunUpdater(Version active, Version desired)
-	{
+		// Emptied, not set to null, so that a later check can still get through a downgrade.
+		downgradeHandlers.Clear();
+	}
+
+	/// <summary>
+	/// Asks the downgrade handlers and returns the version the file should record.
+	/// </summary>
+	private static Version ResolveDowngrade(Version saved, Version running)
+	{
+		// A 0.0 version stands for a file without usable data, so there is nothing to ask about.
+		if (saved.IsSubVersionOf(0, 0, -1))
+		{
+			return running;
+		}
+		// One request to keep the saved version is enough, but every handler is still called, since
+		// some may only want to react to the downgrade.
+		bool keepSaved = false;
+		foreach (DowngradeHandler handler in downgradeHandlers)
+		{
+			if (handler?.Invoke(saved, running) == DowngradeChoice.KeepSaved)
+			{
+				keepSaved = true;
+			}
+		}
+		if (keepSaved)
+		{
+			Log.Write(string.Format("Keeping recorded version {0} while running {1}", saved, running));
+			return saved;
+		}
+		return running;
+	}
+
+	private static bool RunUpdater(Version active, Version desired, out Version recorded)
+	{
+		recorded = desired;
 		if (desired == active)
 		{
 			return false;
 		}
 		// A downgrade runs no updaters but still reports a change, so the file records the current
-		// version.
+		// version, unless a handler keeps the newer one on record.
 		if (desired < active)
 		{
-			return true;
+			recorded = ResolveDowngrade(active, desired);
+			return recorded != active;
 		}
 		// Runs each updater whose version lies in (active, desired], in registration order: going
 		// from 1.2 to 1.4, updaters for 1.3 and 1.4 run and one for 1.2 does not.
@@ -83,6 +144,15 @@
 	public static void RegisterUpdater(Version newVersion, Action update)
 	{
 		versionUpdaters.Add((newVersion, update));
+	}
+
+	/// <summary>
+	/// Registers a handler that CheckVersion calls when the file records a newer version than the
+	/// running one. If it throws, the file is left as it is.
+	/// </summary>
+	public static void RegisterDowngradeHandler(DowngradeHandler handler)
+	{
+		downgradeHandlers.Add(handler);
 	}
 
 	public struct Version : IEquatable<Version>
